The models this session hands to MainProc are built in two places. Five come from field initializers, and AutoCalibration is built in the constructor because it needs ChannelParameter and Modify. To see the whole object graph the worker gets, a reader has to piece together the field list and the constructor. They also have to rely on initializers silently running before the constructor body. The wiring should be readable in one place, in creation order, while tests keep seeing the same public fields and the same behaviour.

Today five models are created by field initializers on their declarations: Sensor, Status, ChannelParameter, SystemParameter and Modify. The sixth, AutoCalibration, is declared bare and created in the constructor with its ChannelParameter and ModifyResult set to two of those fields. The constructor creates the StationLine and the DeviceCommunicator before AutoCalibration, then builds MainProc with all six models, stores IsPortSearch and starts Run on a worker thread. The AutoCalibration line only works because C# runs field initializers before the constructor body. Nothing in the code says so, and the object graph handed to MainProc.Create is spread over two parts of the class.

I want every model built in one run of statements in the constructor, directly above the line that uses them. The five initializers go, the fields stay public readonly with the same names and types, and the constructor assigns them. AutoCalibration comes last among the models, right after the two objects it edits, with a short comment saying why. The class summary also mentions the model objects, so I adjust it to say they are built in the constructor. That keeps the comment true.

One alternative the code suggests is to go the other way and make AutoCalibration a field initializer too. C# does not allow an instance field initializer to read other instance fields, so that cannot compile. Another is to build the models as locals and assign them at the end. That doubles the names without gaining anything. Readonly fields assigned in the constructor are the plain form and keep the field surface the tests use.

Order is the main edge case. Today the initializers run first in declaration order: Sensor, Status, ChannelParameter, SystemParameter, Modify, then TokenSource. The constructor then creates Line, _communicator and AutoCalibration. I keep TokenSource as an initializer because it belongs with Running rather than with the models. I put the model statements before Line, so every model now exists before the StationLine and the communicator, as the five initialized ones did today. The only shifts are that TokenSource is now created before the models rather than after Modify, and AutoCalibration is now built before Line and _communicator rather than after them. Creating a CancellationTokenSource has no tie to the models. The model constructors are probably plain property-bag objects, so neither shift changes anything. IsPortSearch is still assigned before Task.Run starts, so the ref the worker holds sees the caller's value.

Callers should notice nothing. Take a default session created as new Fx805Session().Connected(). Under the present lines, Sensor is a fresh SensorTemperatureNotifyPropertyChanged from its initializer. AutoCalibration.ChannelParameter is the same instance as the session's ChannelParameter, so setting TempOffset to -5 through the session is what the worker sees. Under the new lines Sensor is the same kind of fresh object assigned in the constructor, and AutoCalibration.ChannelParameter is again the very instance in ChannelParameter. Reading TempOffset back still gives -5. A session created as new Fx805Session("FX305", isPortSearch: true) still passes true into the worker and still exposes whatever the worker writes back through IsPortSearch.

The tests that fetch a model with typeof(Fx805Session).GetField(model) still find public instance fields with the same names, because only the initializers move. The existing station tests are the check here. They should keep passing unchanged, since they cover the handshake values in Status, Sensor and Modify and the parameter writes through ChannelParameter and SystemParameter. Between them they exercise every wired model.

@@ -12,16 +12,17 @@
 {
     /// <summary>
     /// The library joined as a program joins it: DeviceCommunicator on one end of a serial line,
-    /// the stand-in station on the other, the model objects and MainProc.Run on a worker thread.
+    /// the stand-in station on the other, the model objects (all built together in the constructor)
+    /// and MainProc.Run on a worker thread.
     /// </summary>
     internal sealed class Fx805Session : IDisposable
     {
         public readonly StationLine Line;
-        public readonly SensorTemperatureNotifyPropertyChanged Sensor = new SensorTemperatureNotifyPropertyChanged();
-        public readonly OperationStatusResultNotifyPropertyChanged Status = new OperationStatusResultNotifyPropertyChanged();
-        public readonly ChannelParameterNotifyPropertyChanged ChannelParameter = new ChannelParameterNotifyPropertyChanged();
-        public readonly SystemParameterNotifyPropertyChanged SystemParameter = new SystemParameterNotifyPropertyChanged();
-        public readonly ModifyResultNotifyPropertyChanged Modify = new ModifyResultNotifyPropertyChanged();
+        public readonly SensorTemperatureNotifyPropertyChanged Sensor;
+        public readonly OperationStatusResultNotifyPropertyChanged Status;
+        public readonly ChannelParameterNotifyPropertyChanged ChannelParameter;
+        public readonly SystemParameterNotifyPropertyChanged SystemParameter;
+        public readonly ModifyResultNotifyPropertyChanged Modify;
         public readonly AutoCalibrationNotifyPropertyChanged AutoCalibration;
         public readonly CancellationTokenSource TokenSource = new CancellationTokenSource();
         public readonly Task Running;
@@ -34,9 +35,16 @@
 
         public Fx805Session(string model = "FX805", bool isPortSearch = false)
         {
+            // Every model MainProc fills, built in one place; AutoCalibration comes after the two it works on.
+            Sensor = new SensorTemperatureNotifyPropertyChanged();
+            Status = new OperationStatusResultNotifyPropertyChanged();
+            ChannelParameter = new ChannelParameterNotifyPropertyChanged();
+            SystemParameter = new SystemParameterNotifyPropertyChanged();
+            Modify = new ModifyResultNotifyPropertyChanged();
+            AutoCalibration = new AutoCalibrationNotifyPropertyChanged { ChannelParameter = ChannelParameter, ModifyResult = Modify };
+
             Line = new StationLine(model);
             _communicator = DeviceCommunicator.Create(Logger, Line.HostPort, 1000);
-            AutoCalibration = new AutoCalibrationNotifyPropertyChanged { ChannelParameter = ChannelParameter, ModifyResult = Modify };
             var mainProc = MainProc.Create(new FxCommunicator(_communicator), Logger, Sensor, Status, ChannelParameter, SystemParameter, AutoCalibration, Modify);
             IsPortSearch = isPortSearch;
             Running = Task.Run(() => mainProc.Run(TokenSource, TokenSource.Token, ref IsPortSearch));
